The IR8S refund data loses amounts. An employee who has only one or two IRREFUND rows for the year and batch ends up in dt_Refund with three blank rows, so the stored wages, refunds, interest and dates vanish without an error. The refund check that helps decide who is printed then treats that employee as having no refund.

Stored refund rows should survive, with blank rows only making up the number to three. Screening should count those refunds, which may change who is printed. Employees with no rows, exactly three, or more than three should get what they get today, with the same columns.

The refund query in GetIR8SParameter collects IRREFUND rows for the year and batch into a table variable, @Temp, through a left join from EMPLOYEE. A cursor then visits each employee, counts the rows and tests @RowCount <> 3. When the test is true, it deletes everything the employee has in @Temp and inserts three placeholder rows.

That test is right for an employee without refunds, because the left join yields one row with NULL refund columns, and that row should become three blank rows. It is wrong for an employee with one or two real refunds. The count is also different from 3, so the real rows are deleted together with their amounts and dates. Nothing signals the loss, because the batch itself succeeds.

The loss reaches beyond dt_Refund as a report table. The same dtR1 object feeds hasRefund, which sums ER_REFUND, EE_REFUND, ER_INT and EE_INT per employee and is true only for a positive total. Placeholder amounts are inserted as '' into FLOAT columns, which SQL Server stores as 0, so the total is 0 and hasRefund is false.

Take an employee E1 with a single IRREFUND row that has ER_REFUND 120, EE_REFUND 80 and no interest. Today @RowCount is 1, the row is deleted, and dt_Refund holds three rows for E1 with zero amounts and NULL dates. The sum in hasRefund is 0. With the new behaviour, the first row for E1 is the stored one with 120 and 80, followed by two filler rows, and the sum is 200, so hasRefund is true.

The smallest repair would be to change the cursor so that it inserts only the missing rows. It would still have to treat the NULL row from the left join separately, and it would keep two table variables and a row-by-row loop for what is a simple fill-up. I prefer to let the query return the joined rows and do the filling in C#, where the rule is short and can be exercised with a hand-built DataTable and no database.

The number three is the fixed shape that the current batch guarantees, and the report layout probably depends on it. I therefore keep the guarantee and give the number a name, iIR8SRefundRows, so that the overflow check and the filler loop cannot drift apart.

BuildIR8SRefundRows groups the rows by EMP_NO. Grouping in LINQ to Objects yields the groups in order of first appearance, so the ORDER BY EMPLOYEE.EMP_NO of the query still determines the order of employees. Within a group, the stored rows come first and the fillers follow. A row counts as stored when EMPCODE is not NULL, because the join matches on IR.EMPCODE and only a missing match leaves that column NULL.

An employee with no refund has one joined row with a NULL EMPCODE. It is not taken over, and three fillers are created with the employee code in EMP_NO and EMPCODE, the requested year, zero amounts and NULL dates. That equals the three INSERT statements of the cursor. An employee with exactly three stored rows gets those three rows and no filler.

More than three stored rows is the awkward case. Today it also fails the test and yields three blank rows. Taking the first three would print an arbitrary selection as if it were complete, and merging the surplus would mix dates from different refunds. Returning more than three rows would break the fixed shape. None of these choices is clearly right, so I keep the present result and say so in the comments, and the question can be settled separately.

Column types need care, because the table variable fixes them today: VARCHAR for the codes and the year, FLOAT for the amounts and DATETIME for the dates. Without it, the types would follow IRREFUND. I put explicit CASTs with the same types in the SELECT and keep the column names and their order, including YEAR as the name for YEAR1. Whatever reads dt_Refund by name or by position therefore finds the same columns.

The helper returns a new table made with Clone instead of inserting into the filled one, because fillers must sit directly after the rows of their employee. AcceptChanges at the end leaves the fillers in the Unchanged state, as rows read from a query normally are. dtR1 is reassigned before it receives its TableName and joins the dataset, so hasRefund and the dataset keep sharing one object.

The screening expression itself does not need to change. Filler amounts are zero, so they add nothing to the sum, and the comment there now says this. The effect on the outcome is real, though: an employee with one or two refunds can now have hasRefund true, so the print flags may keep or drop that employee differently from today. This is intended, since the check asks whether a refund exists, and it belongs in the release information for whoever runs the report.

The program also has another GetIR8SParameter for the IR21 side that carries the same @RowCount <> 3 test. It is separate code, so it keeps its behaviour here and probably deserves the same treatment later. The signature of GetIR8SParameter does not change, so its callers compile as before.

Tests should pin down the row counts 0, 1, 2, 3 and 4 for one employee. With 1 and 2, the stored amounts and dates must appear first and the total must be three rows; with 0 and 4, all three rows must be blank with zero amounts. A case with two employees should confirm that fillers stay next to their own employee. One run against a database should check the column types, and one with a single refund should check that hasRefund becomes true.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data tables an IR8S report for one year and submission batch is filled from, adding
  * each to DbConn.dbDataSet under a fixed name. GetIR8SParameter first reads the requested
- * employees' IR8S periods and refund rows. It then screens the CPF rows returned by
+ * employees' IR8S periods and refund rows, and BuildIR8SRefundRows brings the refund rows to a
+ * fixed number per employee. It then screens the CPF rows returned by
  * PayrollIRAdapter.GenerateIRAS against the capping and variance print flags, and splits the kept
  * employees into those with IR8S rows and those without. Both groups feed the main employee query,
  * the stored procedure or monthly IR8S breakdown, the IR8APARA parameters and, for e-submission,
@@ -31,6 +32,9 @@
 {
     public partial class IRAS_REPORT
     {
+        // Number of rows dt_Refund holds for every employee.
+        private const int iIR8SRefundRows = 3;
+
         /// <summary>
         /// Returns false with sErrMsg set as soon as a query, the stored procedure or the CPF
         /// screening fails. It returns true either when no employee survives screening, with only
@@ -68,80 +72,30 @@
                 // dt_EmpCode is the same DataTable object as the dataset's dt_IR8S_EmpNo, so rows
                 // removed from it below also disappear from that dataset table.
                 dt_EmpCode = DbConn.dbDataSet.Tables["dt_IR8S_EmpNo"];
-                // The batch takes IRREFUND rows for each listed employee through a left join, so
-                // employees without refunds still appear with NULL amounts. A cursor then replaces
-                // the rows of any employee that does not have exactly three with three placeholder
-                // rows holding only the employee code and year. The result always has three rows
-                // per listed employee found in EMPLOYEE; for example, an employee with one
-                // IRREFUND row gets three placeholder rows, so that row's amounts are not carried
-                // into dt_Refund.
-                sSQL = @"DECLARE @Temp TABLE
-( 
- EMP_NO VARCHAR(50),
- EMPCODE VARCHAR(50),
- [YEAR] VARCHAR(10),
- ADD_WAGES FLOAT,
- ER_REFUND FLOAT,
- ER_INT FLOAT,
- EE_REFUND FLOAT,
- EE_INT FLOAT,
- ADD_FROM_DATE DATETIME,
- ADD_TO_DATE DATETIME,
- ADD_PAY_DATE DATETIME,
- REFUND_EE_DATE DATETIME,
- REFUND_ER_DATE DATETIME
-)
- DECLARE @RowCountTemp TABLE
-( 
-    EMP_NO VARCHAR(50)
-)
- INSERT INTO @Temp
- SELECT
-    EMPLOYEE.EMP_NO,
-    IR.EMPCODE,
-    IR.YEAR1,
-    IR.ADD_WAGES,
-    IR.ER_REFUND,
-    IR.ER_INT,
-    IR.EE_REFUND,
-    IR.EE_INT,
-    IR.ADD_FROM_DATE,
-    IR.ADD_TO_DATE,
-    IR.ADD_PAY_DATE,
-    IR.REFUND_EE_DATE,
-    IR.REFUND_ER_DATE
+                // The query takes IRREFUND rows for each listed employee through a left join, so
+                // employees without refunds still appear, with NULL in every IR column. The casts
+                // fix the column types of dt_Refund whatever types IRREFUND uses.
+                sSQL = @"SELECT
+    CAST(EMPLOYEE.EMP_NO AS VARCHAR(50)) EMP_NO,
+    CAST(IR.EMPCODE AS VARCHAR(50)) EMPCODE,
+    CAST(IR.YEAR1 AS VARCHAR(10)) [YEAR],
+    CAST(IR.ADD_WAGES AS FLOAT) ADD_WAGES,
+    CAST(IR.ER_REFUND AS FLOAT) ER_REFUND,
+    CAST(IR.ER_INT AS FLOAT) ER_INT,
+    CAST(IR.EE_REFUND AS FLOAT) EE_REFUND,
+    CAST(IR.EE_INT AS FLOAT) EE_INT,
+    CAST(IR.ADD_FROM_DATE AS DATETIME) ADD_FROM_DATE,
+    CAST(IR.ADD_TO_DATE AS DATETIME) ADD_TO_DATE,
+    CAST(IR.ADD_PAY_DATE AS DATETIME) ADD_PAY_DATE,
+    CAST(IR.REFUND_EE_DATE AS DATETIME) REFUND_EE_DATE,
+    CAST(IR.REFUND_ER_DATE AS DATETIME) REFUND_ER_DATE
  FROM
     EMPLOYEE
     LEFT JOIN (SELECT * FROM IRREFUND WHERE [YEAR1]=" + DbConn.ParamSyntax + @"YEAR AND REC_ID=" + DbConn.ParamSyntax + @"BATCH)IR ON EMPLOYEE.EMP_NO = IR.EMPCODE
  WHERE
     EMPLOYEE.EMP_NO IN ('" + EscapeSqlLiteralList(item.Ir8sEmployee) + @"')
  ORDER BY
-    EMPLOYEE.EMP_NO
- INSERT INTO @RowCountTemp SELECT DISTINCT EMP_NO FROM @Temp
- DECLARE
- @EMP_NO VARCHAR(50),
- @RowCount INT
- DECLARE MyCursor CURSOR FORWARD_ONLY STATIC FOR
- SELECT * FROM @RowCountTemp
- OPEN MyCursor
- FETCH NEXT FROM MyCursor
- INTO @EMP_NO
- WHILE @@FETCH_STATUS = 0
- BEGIN
- SELECT @RowCount = COUNT(EMP_NO) FROM @Temp WHERE EMP_NO = @EMP_NO
- IF (@RowCount <> 3)
- BEGIN
-    DELETE FROM @Temp WHERE EMP_NO = @EMP_NO
-    INSERT INTO @Temp VALUES (@EMP_NO,@EMP_NO," + DbConn.ParamSyntax + @"YEAR,'','','','','',NULL,NULL,NULL,NULL,NULL)
-    INSERT INTO @Temp VALUES (@EMP_NO,@EMP_NO," + DbConn.ParamSyntax + @"YEAR,'','','','','',NULL,NULL,NULL,NULL,NULL)
-    INSERT INTO @Temp VALUES (@EMP_NO,@EMP_NO," + DbConn.ParamSyntax + @"YEAR,'','','','','',NULL,NULL,NULL,NULL,NULL)
- END
- FETCH NEXT FROM MyCursor
- INTO @EMP_NO
- END
- CLOSE MyCursor
- DEALLOCATE MyCursor
- SELECT * FROM @Temp ORDER BY EMP_NO";
+    EMPLOYEE.EMP_NO";
                 DataTable dtR1 = new DataTable();
                 bResult = DbConn.FillTable(sSQL, true, ref dtR1, param);
                 if (bResult == false)
@@ -149,6 +103,8 @@
                     sErrMsg = DbConn.ErrMsg;
                     return bResult;
                 }
+                // Stored refunds are kept and topped up with blank rows to the fixed number.
+                dtR1 = BuildIR8SRefundRows(dtR1, item.sYear ?? "");
                 // dtR1 is filled locally, added by hand as dt_Refund, and also read by hasRefund
                 // below. Tables.Add throws if the dataset already holds a table of that name, and
                 // this call sits outside the try block.
@@ -233,7 +189,8 @@
                         // 102000 - 90000 - 20000 = -8000 gives true. hasRefund sums ER_REFUND,
                         // EE_REFUND, ER_INT and EE_INT over every dt_Refund row with the same
                         // trimmed EMP_NO. It is true only for a positive total, so an employee
-                        // absent from dt_Refund gets false.
+                        // absent from dt_Refund gets false. Blank filler rows hold zero amounts,
+                        // so only refunds stored in IRREFUND can make it true.
                         bool hasRefund = (from c in dtR1.AsEnumerable()
                                           where dr["EMP_NO"].ToString().Trim() == c["EMP_NO"].ToString().Trim()
                                           select (c["ER_REFUND"] != DBNull.Value ? Convert.ToDecimal(c["ER_REFUND"]) : 0) + (c["EE_REFUND"] != DBNull.Value ? Convert.ToDecimal(c["EE_REFUND"]) : 0) + (c["ER_INT"] != DBNull.Value ? Convert.ToDecimal(c["ER_INT"]) : 0) + (c["EE_INT"] != DBNull.Value ? Convert.ToDecimal(c["EE_INT"]) : 0)).Sum() > 0;
@@ -641,6 +598,44 @@
             }
             // Reaching this line means every step succeeded, so bResult is true here.
             return bResult;
+        }
+        /// <summary>
+        /// Returns a table with the columns of dtSource and exactly iIR8SRefundRows rows for each
+        /// employee in it, in the employee order of dtSource. Stored refunds come first and blank
+        /// rows with the employee code, the year and zero amounts follow. An employee with more
+        /// stored refunds than that gets blank rows only, because no subset would be complete.
+        /// </summary>
+        private DataTable BuildIR8SRefundRows(DataTable dtSource, string sRefundYear)
+        {
+            string[] amountColumns = { "ADD_WAGES", "ER_REFUND", "ER_INT", "EE_REFUND", "EE_INT" };
+            DataTable dtResult = dtSource.Clone();
+            foreach (var empRows in dtSource.AsEnumerable().GroupBy(r => r["EMP_NO"].ToString()))
+            {
+                // EMPCODE is NULL only when the left join found no IRREFUND row.
+                List<DataRow> storedRows = empRows.Where(r => r["EMPCODE"] != DBNull.Value).ToList();
+                if (storedRows.Count > iIR8SRefundRows)
+                {
+                    storedRows.Clear();
+                }
+                foreach (DataRow row in storedRows)
+                {
+                    dtResult.ImportRow(row);
+                }
+                for (int i = storedRows.Count; i < iIR8SRefundRows; i++)
+                {
+                    DataRow newRow = dtResult.NewRow();
+                    newRow["EMP_NO"] = empRows.Key;
+                    newRow["EMPCODE"] = empRows.Key;
+                    newRow["YEAR"] = sRefundYear;
+                    foreach (string amountColumn in amountColumns)
+                    {
+                        newRow[amountColumn] = 0;
+                    }
+                    dtResult.Rows.Add(newRow);
+                }
+            }
+            dtResult.AcceptChanges();
+            return dtResult;
         }
         /// <summary>
         /// Returns the twelve YYYYMM codes of syear joined by commas, for example 2024 gives
